EventedList decides whether an item is already followed by searching the whole inner list on every insert, replace and removal. Filling or emptying a large list therefore costs time that grows with the square of its size. Following an item should cost about the same however long the list is, with events, sender, HasParent and the serialized form unchanged. Two related cases should also come out right. An insert that fails on a bad index must leave the item unfollowed. When a CollectionChanging handler shifts items, the item that actually leaves must be let go.

The question every mutating path has to answer is whether this instance is already in the list another time. Today ContainsReference answers it with list.Exists and a ReferenceEquals predicate. Subscribe asks before the item goes in and Unsubscribe asks after it has come out. The answer is right in the ordinary case, but each one is a linear search, and a new, distinct item is the worst case because the search finds nothing and runs to the end.

The cost adds up quickly. If I insert 10,000 distinct objects one after another, the first compares with nothing and the last with 9,999, which makes 49,995,000 predicate calls in total. Taking them out one at a time searches whatever remains each time and costs the same again. When items are added at the end or taken out from the end by index, the list does no other work on that scale for them. It is a general container: the project class fills one with metric collections and the hydro area holds its structures in one, so large contents are probably normal.

What the code really needs is the number of occurrences of each instance, so I want to keep that number instead of rediscovering it. A dictionary from instance to count answers both questions in one lookup. A count that becomes 1 on the way in means hook the handlers, and a count that becomes 0 on the way out means unhook them. The same 10,000 inserts then need 10,000 counting steps.

The comparison has to stay by reference. The present comment says that two equal but distinct items are each followed, and a default dictionary would break that for any item type that overrides Equals. It would also break if an item's hash code depends on properties that change while it is in the list. So the table gets a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which never calls into the item's own equality code.

I considered a plain set of followed instances, which looks simpler. It fails on removal: with A at indexes 0 and 2, taking out index 0 would still require a search to learn that another A remains. The count gives that directly. A goes from 2 to 1, stays hooked and keeps HasParent, just as the existing comment in RemoveItemAt describes.

Once there is a count, the order of the calls needs another look. At present Subscribe runs before list.Insert because the search must not find the new item. With a count that reason is gone, and the old order would even be harmful, since an Insert that throws would leave a count for an item that is not there. I therefore change the list first and count afterwards.

That reordering also cures a weakness in the present lines. Take a list of two items and call Insert with index 5. Today the item is hooked first and then list.Insert throws, so an object outside the list keeps sending its events through it. A later valid insert of the same object finds no reference and hooks it a second time, so each of its events arrives twice. Under the new order the exception comes first and the item is never touched.

The second drift is in replace and remove. Both read the item before CollectionChanging is raised and let go of that one afterwards, although a handler may have moved things in between. Suppose the list is A, B, someone removes index 1, and a handler inserts X at 0 meanwhile. The list is then X, A, B and list.RemoveAt(1) takes out A. Unsubscribe is called for B, finds it still present and does nothing, so A stays hooked for good.

With counts that mismatch would matter more, because B would drop to 0 while still in the list. So I read list[index] again immediately before the store or the removal and release that instance. In the example A is let go and B keeps its count of 1. The args still name B, the item that was announced, because both events share one args object and listeners should not see it change. Without such a handler both reads give the same item.

Replacing an item by itself needs care too. In the setter I store the value, then Subscribe it, then Unsubscribe the replaced one. For the same instance with one occurrence the count goes 1, 2, 1 and never reaches 0, so neither handlers nor HasParent flicker. The other way round would unhook and rehook it.

Serialization is the part that is easy to get wrong. The class already marks its handler delegates as not serialized, and the table must be marked likewise so that the stored form stays as it is. Field initialisers do not run on deserialization, so the table is null afterwards. I build it from the list on the first mutation, and this has to happen before the list changes, otherwise the new item would be counted once by the build and once by Subscribe. Restored items then count as already present, which is how the search treats them now.

Unsubscribe has one more condition, the early return when no delegates have been created yet. I keep it but place it after the release, so that the count falls even when there is nothing to unhook. Null and value-type items stay outside the table altogether, as they are outside the search today. When the last occurrence leaves, its entry is removed, so the table never keeps a departed item alive.

The price is one dictionary entry per distinct reference item, including types such as string that raise no events. I accept that rather than add type checks on every path. One subtle effect remains: if setting HasParent raises a property event, which still has to be checked in the item types, a listener now finds the item already in the list at that moment. That seems the more sensible view, and the pair of collection events around the change keeps its place.

Tests should pin the behaviour rather than the speed. I would cover an instance held twice and removed once, then removed again; two equal but distinct items; an item replaced by itself; a failed insert followed by a valid one, with a single event arriving; a handler that shifts the list during a removal; and a round trip through serialization followed by adding an instance that is already present and removing it once.

@@ -3,15 +3,17 @@
  * CollectionChanging call, then the change to the inner list together with Subscribe or
  * Unsubscribe of the item, then CollectionChanged with the same args object. Subscribe hooks each
  * item's property and collection events to private handlers that re-raise them on this list when
- * bubbling is allowed. Which instances are followed is decided by looking into the inner list
- * itself, so where the subscribe call falls relative to the list change matters in every mutating
- * method. Reads and the non-generic IList members pass through to the inner list or the typed
+ * bubbling is allowed. An instance held more than once is followed once: a table of counts, kept
+ * in step with the inner list, tells when an instance first comes in and when it leaves for good.
+ * The list is changed first and the count after it, so a list change that throws leaves the item
+ * alone. Reads and the non-generic IList members pass through to the inner list or the typed
  * members.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ObraZo.Utils.Aop;
 
 namespace ObraZo.Utils.Collections.Generic
@@ -28,10 +30,17 @@
     {
         /// <summary>
         /// Holds the items; every change to it is made after CollectionChanging and before
-        /// CollectionChanged, and Subscribe and Unsubscribe search it to count occurrences of an
-        /// instance.
+        /// CollectionChanged, and is followed at once by Subscribe or Unsubscribe so that
+        /// referenceCounts keeps matching it.
         /// </summary>
         private readonly List<T> list;
+
+        /// <summary>
+        /// How many times the list holds each instance, compared by reference; null and value-type
+        /// items are not counted. It is not serialized, so it is null after deserialization until
+        /// EnsureReferenceCounts builds it from the list.
+        /// </summary>
+        [NonSerialized] private Dictionary<object, int> referenceCounts = new Dictionary<object, int>(new ReferenceComparer());
 
         /// <summary>
         /// Handler delegates for item events, created together on the first Subscribe and reused so
@@ -53,12 +62,11 @@
         /// </summary>
         public EventedList(IEnumerable<T> items) : this()
         {
-            // Subscribe runs before Add so ContainsReference does not find the item yet; an
-            // instance given twice is subscribed once.
+            // An instance given twice is counted twice and subscribed once.
             foreach (var item in items)
             {
+                list.Add(item);
                 Subscribe(item);
-                list.Add(item);
             }
         }
 
@@ -103,12 +111,15 @@
                 {
                     return;
                 }
-                // Subscribe before the store and Unsubscribe after it: if value is the same
-                // instance as oldItem, or sits elsewhere in the list, ContainsReference finds it
-                // and the call skips, so the item keeps its handlers and HasParent.
+                EnsureReferenceCounts();
+                // A Changing handler may have moved items, so the item really standing at index is
+                // read again; args still name the one announced.
+                var replacedItem = list[index];
+                list[index] = value;
+                // Subscribe comes before Unsubscribe: if value is the replaced instance, its count
+                // goes up and down without reaching zero, so it keeps its handlers and HasParent.
                 Subscribe(value);
-                list[index] = value;
-                Unsubscribe(oldItem);
+                Unsubscribe(replacedItem);
                 OnCollectionChanged(args);
             }
         }
@@ -135,8 +146,10 @@
             {
                 return;
             }
+            EnsureReferenceCounts();
+            // Insert throws on a bad index, and then the item must not be followed.
+            list.Insert(index, item);
             Subscribe(item);
-            list.Insert(index, item);
             OnCollectionChanged(args);
         }
 
@@ -208,11 +221,14 @@
             {
                 return false;
             }
-            // The item is taken out before Unsubscribe so ContainsReference only finds other
-            // occurrences of that instance; e.g. with A at indexes 0 and 2, removing index 0
-            // leaves A at 1, so A keeps its handlers and HasParent stays true.
+            EnsureReferenceCounts();
+            // A Changing handler may have moved items, so the item let go is the one really taken
+            // out. Its count tells whether other occurrences remain; e.g. with A at indexes 0 and
+            // 2, removing index 0 leaves a count of 1, so A keeps its handlers and HasParent stays
+            // true.
+            var removedItem = list[index];
             list.RemoveAt(index);
-            Unsubscribe(item);
+            Unsubscribe(removedItem);
             OnCollectionChanged(args);
             return true;
         }
@@ -354,9 +370,9 @@
             // Boxing to object lets null and value types be told apart for any T; null and
             // value-type items are never followed.
             object value = item;
-            // Callers put the item into the list only after this call, so a reference found here
-            // means the instance is already followed.
-            if (value == null || value.GetType().IsValueType || ContainsReference(value))
+            // Every call is counted, one for each place the item takes in the list; only the first
+            // one hooks the handlers.
+            if (!IsCounted(value) || AddReference(value) > 1)
             {
                 return;
             }
@@ -402,10 +418,9 @@
         private void Unsubscribe(T item)
         {
             object value = item;
-            // Callers take the item out before this call, so a reference still found means another
-            // occurrence remains and keeps the handlers; with no delegates created yet there is
-            // nothing to remove.
-            if (value == null || value.GetType().IsValueType || ContainsReference(value) || itemPropertyChanged == null)
+            // The count is lowered first so that it always matches the list; another occurrence
+            // keeps the handlers, and with no delegates created yet there is nothing to remove.
+            if (!IsCounted(value) || ReleaseReference(value) > 0 || itemPropertyChanged == null)
             {
                 return;
             }
@@ -437,11 +452,73 @@
             }
         }
 
-        private bool ContainsReference(object value)
-        {
-            // Compares by reference, not Equals, so two equal but distinct items are each
-            // followed.
-            return list.Exists(x => ReferenceEquals(x, value));
+        /// <summary>
+        /// Builds the counts from the list when they are missing; this must run before the list is
+        /// changed, or the item being added would be counted twice.
+        /// </summary>
+        private void EnsureReferenceCounts()
+        {
+            if (referenceCounts != null)
+            {
+                return;
+            }
+            referenceCounts = new Dictionary<object, int>(new ReferenceComparer());
+            foreach (var item in list)
+            {
+                if (IsCounted(item))
+                {
+                    AddReference(item);
+                }
+            }
+        }
+
+        private static bool IsCounted(object value)
+        {
+            return value != null && !value.GetType().IsValueType;
+        }
+
+        /// <summary>
+        /// Counts one more occurrence and returns the new count.
+        /// </summary>
+        private int AddReference(object value)
+        {
+            int count;
+            referenceCounts.TryGetValue(value, out count);
+            referenceCounts[value] = count + 1;
+            return count + 1;
+        }
+
+        /// <summary>
+        /// Counts one occurrence less and returns how many remain.
+        /// </summary>
+        private int ReleaseReference(object value)
+        {
+            int count;
+            referenceCounts.TryGetValue(value, out count);
+            if (count > 1)
+            {
+                referenceCounts[value] = count - 1;
+                return count - 1;
+            }
+            // The entry goes with the last occurrence, so the table keeps no removed item alive.
+            referenceCounts.Remove(value);
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares by reference, not Equals, so two equal but distinct items are each followed.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         #endregion
